A tip shown through "activity_tips_show" stays open until a mouse press, a hide event or a second request with the same name closes it. A sender that wants a short notice has to time the hide itself. Let a show request carry an optional seventh value, a float number of seconds in game time, after which the tip closes on its own. The existing ways of closing must still work before that. Once a tip has timed out, the next request with the same name should show it again. Requests without the value, or with zero or less, must behave as today.

The panel has three ways to close at present. OnEvtHide hides it when the tip is not in click-close mode, Update hides it on a left mouse press when isClickClose is true, and DelayExe hides it when a request repeats the name held in lastClickObjName. All three need something from outside: a press or an event. The argument layout ends at [5], the keep-z flag, so a sender has no way to say how long a tip should live.

A sender can work around this by raising the hide event after a delay of its own, but that works badly. The hide event carries no identity that OnEvtHide looks at, so a late hide meant for one tip also closes whichever tip has replaced it. It is also ignored whenever isClickClose is true. The component that owns the panel knows which request is current, so the time limit belongs here.

The natural place for the value is a seventh argument, because the existing options are already read by position behind length checks. A field set in the inspector would apply one duration to every tip on a shared panel, which is too coarse. The cost of going by position is that a sender who wants a limit must also fill [3], [4] and [5]. That is how keep-z already works, since it sits behind the name. I read the value with a plain float cast, as the bool and the strings are cast, so the layout comment has to say that it is a float.

For the countdown I choose a number that Update lowers over a second coroutine. A coroutine would need its handle stored and stopped at every close and every new show, and forgetting one would bring back the late-hide problem. With a single field, autoHideLeft, a new show simply overwrites what was left, and closing sets it to zero. Time.deltaTime makes it game time, so a tip freezes along with a game paused through the time scale. When the component is disabled Update does not run, so the countdown stands still too.

Every close has to clear the countdown, not only the timed one. Otherwise a tip closed by a press would still have a running timer, and its expiry would later reset lastClickObjName for no visible reason. So the three existing hides and the new one go through a small HidePanel, which deactivates view and zeroes autoHideLeft. For a tip with no limit that assignment changes nothing, because the field is zero already.

The toggle name needs care. Suppose a sender shows "A" with click-close false, keep-z false and 3f. Under the present lines the seventh value has no effect: three seconds later the panel is still open, and the next "A" matches lastClickObjName and hides it. If I only hid the panel on expiry, that next "A" would still match and would hide a panel that is already hidden, so the user would press once for nothing. Expiry therefore sets the name to "-1", the same value a toggle-close leaves behind. With frames of 0.5 seconds, autoHideLeft goes from 3 to 0 over six Updates, the panel hides, the name becomes "-1", and the next "A" shows the tip.

I do not extend that reset to the mouse press. If a press on the source of "A" closes the panel in Update and a show request for "A" follows in the same frame, the remembered name is what makes DelayExe keep it closed. Resetting it there would make the tip pop back up. The side effect that a press elsewhere leaves the name in place exists today and stays as it is.

That also settles the order inside Update. The mouse check comes first and the countdown second. If a click-close tip is pressed in the very frame its time runs out, the press closes it and zeroes the timer, the countdown then returns early, and the name survives for the toggle. In the other order expiry would write "-1" first and the same press could reopen the tip.

A second example covers replacement. "A" opens with 3f, and after two frames of 0.5 seconds 2 seconds remain. Then "B" arrives with only its position, title and desc. DelayExe assigns autoHideLeft on every show, so it becomes 0 and "B" stays open until it is closed by other means. Without that assignment "B" would vanish two seconds in. Zero or a negative number takes the same early return, so both mean no limit.

The existing tests check the title text and whether view is active after showing and hiding, and requests of six values or fewer leave the countdown at zero, so those results should hold. New tests should pin that a timed tip is still active just before its limit and inactive after it, that the same name then shows again, that an untimed tip replacing a timed one stays open, and that a press or a hide event before the limit still closes it. The comments on the name and on the argument layout need to mention the new case as well.

@@ -3,7 +3,8 @@
  * "activity_tips_hide" events, which it listens to only while enabled. A show request is handled
  * one frame-end later and can toggle: a second show carrying the same name hides the panel
  * instead. Each request also decides whether the panel closes on the next mouse press or on the
- * hide event.
+ * hide event, and may set a time limit after which the panel closes by itself if nothing else has
+ * closed it before.
  */
 using System.Collections;
 
@@ -22,6 +23,11 @@
         /// When true, the hide event is ignored and any left mouse press hides the panel instead.
         /// </summary>
         private bool isClickClose = false;
+        /// <summary>
+        /// Seconds of game time left before the panel hides by itself; 0 or less means no time limit
+        /// is running.
+        /// </summary>
+        private float autoHideLeft = 0f;
 
         private void OnEnable()
         {
@@ -49,7 +55,7 @@
                 return;
             }
             
-            view.SetActive(false);
+            HidePanel();
         }
 
         private void Update()
@@ -58,19 +64,49 @@
             {
                 if (isClickClose)
                 {
-                    view.SetActive(false);
+                    HidePanel();
                 }
+            }
+
+            // Must follow the mouse check: a press that closes the tip also stops the countdown, so
+            // the name is kept and a show request from that same press still counts as a toggle.
+            UpdateAutoHide();
+        }
+
+        /// <summary>
+        /// Hides the panel and stops the countdown, so it cannot run on into a later tip.
+        /// </summary>
+        private void HidePanel()
+        {
+            view.SetActive(false);
+            autoHideLeft = 0f;
+        }
+
+        private void UpdateAutoHide()
+        {
+            if (autoHideLeft <= 0f)
+            {
+                return;
+            }
+
+            autoHideLeft -= Time.deltaTime;
+            if (autoHideLeft <= 0f)
+            {
+                HidePanel();
+                // The tip is already gone, so the next press on the same name has to show it.
+                lastClickObjName = "-1";
             }
         }
 
         /// <summary>
-        /// Name sent with the last show request; "-1" after a toggle-close, so a third press on the
-        /// same name shows the tip again.
+        /// Name sent with the last show request; "-1" after a toggle-close or an expired time limit,
+        /// so the next press on the same name shows the tip again.
         /// </summary>
         private string lastClickObjName = "";
         /// <summary>
         /// Argument layout: [0] Vector3 position, [1] title, [2] desc, [3] optional bool
-        /// close-on-click, [4] optional name used for toggling, [5] optional bool keep-z. For
+        /// close-on-click, [4] optional name used for toggling, [5] optional bool keep-z, [6]
+        /// optional float seconds until the panel hides by itself (0 or less for no limit). For
         /// example, name "A" shows (last becomes "A"), "A" again hides (last becomes "-1"), and "A"
         /// a third time shows.
         /// </summary>
@@ -81,7 +117,7 @@
             // 传入点击的名称,及最后点击的名称相同的话则关闭
             if(arr.Length >= 5 && string.Equals( (string)arr[4] , lastClickObjName))
             {
-                view.SetActive(false);
+                HidePanel();
                 lastClickObjName = "-1";
             }
             else
@@ -117,6 +153,10 @@
                 {
                     isClickClose = false;
                 }
+
+                // Assigned on every show, so a tip without a limit does not inherit the time left
+                // from the tip it replaces.
+                autoHideLeft = arr.Length >= 7 ? (float)arr[6] : 0f;
             }
         }
 
